Every battery reading these tests write is the same apart from the level: always charging, always over USB, always 30.5, 512 and 4105. A page or a service that showed those values no matter what the phone reported would pass the whole suite. The iOS test also copies whatever the shared phone file holds at that moment, so its outcome depends on which test wrote last. The suite should vary status, charge type, temperature, current and voltage. It should check that the screen and the service reply both follow them, and the iOS case should stand on its own readings.

Today the phone file is written by a single helper, WritePhone, which takes a level and some USB keys. Everything else in the Battery object is fixed: Status "Charging", PowerSource "Usb", Temperature "30.5", CurrentNow "512" and VoltageNow "4105". The tests do vary the level: ReadingsShowWhenThePageAppears writes 11, GetBatteryInfoReadsAgain writes 22, ResumeReadsAgain writes 33 and the service test writes 44. So the level is proven to come from the file on every path. The other five readings are never anything but their one value.

That leaves a real hole. The page labels "Status: Charging", "ChargeType: Usb", "Temperature: 30.5", "Current (mA): 512" and "Voltage (mV): 4105" are asserted, but hard-coded strings in the page would satisfy them equally. The same is true of the service test's long Contains on the JSON reply. It proves the reply has that exact text. It cannot tell a reply built from the readings from a reply that always says Charging over Usb. The summary on WritePhone says that Status and PowerSource go through ToObject back into enums. Only one member of each enum is ever written, so that conversion is exercised for a single name only.

The iOS test has a second, smaller weakness. It copies PhoneFile into its own temp file, and its comment explains that later writes to the shared file cannot change what the child sees. That is true, but the copy takes whatever the shared file holds when the test happens to run. It expects "Status: Charging" and "ChargeType: Usb" only because every writer today happens to write those. Once a test writes other readings to the shared file, the iOS result would depend on test order.

I want the writer itself to be general. The payload moves into a new WriteReadings that takes a path, the level, status, power source, temperature, current and voltage as strings, and the USB keys as params. WritePhone keeps its exact signature and becomes a one-line call that passes PhoneFile with the current fixed values. Start and every existing caller therefore write byte-for-byte what they write now. For example, WritePhone(50, "021") still produces Status "Charging", PowerSource "Usb" and the same device entry for key 021. The Brightness of 0.25 stays in the shared body, because Start and the iOS child both read it. The existing summary about names, ToObject and USB keys moves onto WriteReadings, where the JSON is now built. WritePhone gets a short summary naming the baseline it writes.

I take the path as a parameter rather than always writing PhoneFile, for the iOS case. That test can then write its own file directly instead of copying the shared one. I give that file "Discharging" and "Battery" and expect those labels. This is at least as strict as the old Charging and Usb checks, and stricter in one way: those values cannot have come from the shared file or from a default. The assertions that Temperature, Current and Voltage are absent stay as they are. The comment about the copy becomes false, so it changes to say that the child gets a file of its own, written with readings the shared file does not hold.

For the service I want to check individual fields instead of one long substring, so that a failure names the field that went wrong. Newtonsoft.Json is already in use for writing, and its Linq types parse a reply into a JObject. That needs the Newtonsoft.Json.Linq import. A small BatteryData helper next to Get fetches "/battery", asserts that "status" is "OK" and returns the "data" token. The existing service test keeps its full-string Contains untouched. I am adding checks, not swapping any.

The first new case is a Theory over status and power source pairs: Discharging with Battery, Full with AC, NotCharging with Wireless, and Unknown with Unknown. For each pair it writes the readings, taps "Get Battery Info", and expects "Status: " plus the status and "ChargeType: " plus the source, each followed by a line end. The line end matches how the existing tests anchor labels, so "Status: Full" cannot pass by matching a longer word. It then asks the service and compares the "Status" and "PowerSource" fields. These names are the usual battery state and power source members next to the Charging and Usb already in use. The Battery code in the sample library probably converts them the same way it converts those two, which is what the test pins down.

The second new case covers the measurements. It writes level 7, Discharging, Battery, temperature "-4.5", current "-1350" and voltage "3650". Negative values are the realistic ones for a cold phone on its battery, and they would also catch any parsing that drops the sign. It reads the service fields and expects "7", "-4.5", "-1350" and "3650" as strings, because the reply gives every reading as a JSON string. It then reads the screen. The existing service test already relies on a request refreshing the labels: it asserts "Level: 44" on the screen right after Get. So the same screen should now show "Level: 7", "Temperature: -4.5", "Current (mA): -1350" and "Voltage (mV): 3650". The label "Current (mA): 512" for a written "512" suggests the value is passed through unscaled. That is what this case fixes in place.

Take one concrete input. Writing "-4.5" for Temperature today is impossible through any helper, so no test can tell whether the page shows "Temperature: -4.5" or still "Temperature: 30.5". With the new writer, a page that ignores the file shows the old "30.5" line and the Contains on "Temperature: -4.5\n" fails. Likewise a reply that hard-codes Charging gives "Charging" for the Status field where the Theory expects "Discharging", and Assert.Equal reports both.

There is a sharing concern. The App is static and the phone file is one path for the whole class, and several facts tap buttons without writing first, such as the brightness and torch tests. Their assertions do not read battery labels, but the shared file should still not be left holding Discharging and negative readings. Both new cases therefore restore the baseline with WritePhone(50) in a finally block, which is exactly what Start wrote. xUnit runs the facts of one class one after another, so nothing reads the file between a write and its restore within a case.

Parsing with JObject.Parse assumes the body of "/battery" is the JSON object alone. The existing test uses Contains, which would tolerate surrounding text. The error replies for "/" and "/nothing" look like bare objects, so the battery reply probably is too. If it carried a trailer, Parse would reject it, and I would need to cut the body at its last brace. For now I keep the helper simple and let it assert "OK" first, so a failing status shows up plainly before any field lookup.

I leave the level-only tests alone. ReadingsShowWhenThePageAppears, GetBatteryInfoReadsAgain and ResumeReadsAgain still cover the three refresh paths, and changing their readings would blur what each one checks. The new cases use "Get Battery Info" and the service, which are two of the paths that return a screen or a reply straight away. The USB listing does not come into this. WriteReadings carries the keys through unchanged, and the new cases pass none.

What the suite should pin down after this: the status and charge type labels, and their service fields, follow each name written. Temperature, current and voltage reach both the labels and the reply unchanged, sign included. The iOS child reports the status and source of its own file while still hiding the three measurements. Every existing caller of WritePhone writes what it wrote before.

@@ -8,6 +8,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SampleBatteryInfo;
 using Xunit;
 using Program = Phone.Program;
@@ -33,13 +34,19 @@
     }
 
     /// <summary>
+    /// Writes the readings the other tests start from to the shared file: charging over USB at
+    /// 30.5, 512 mA and 4105 mV.
+    /// </summary>
+    static void WritePhone(int level, params string[] usbKeys) => WriteReadings(PhoneFile, level, "Charging", "Usb", "30.5", "512", "4105", usbKeys);
+
+    /// <summary>
     /// Status and PowerSource are written as names, which Battery turns back into enums through
     /// ToObject. A key such as "021" gives the DeviceKey /dev/bus/usb/001/021 and the DeviceName
     /// "Device 021".
     /// </summary>
-    static void WritePhone(int level, params string[] usbKeys) => File.WriteAllText(PhoneFile, JsonConvert.SerializeObject(new
-    {
-        Battery = new { RemainingChargePercent = level, Status = "Charging", PowerSource = "Usb", Temperature = "30.5", CurrentNow = "512", VoltageNow = "4105" },
+    static void WriteReadings(string path, int level, string status, string powerSource, string temperature, string current, string voltage, params string[] usbKeys) => File.WriteAllText(path, JsonConvert.SerializeObject(new
+    {
+        Battery = new { RemainingChargePercent = level, Status = status, PowerSource = powerSource, Temperature = temperature, CurrentNow = current, VoltageNow = voltage },
         Brightness = 0.25,
         UsbDevices = usbKeys.Select(key => new
         {
@@ -65,6 +72,16 @@
     static string Host => Regex.Match(Program.Screen(App), @"\n(\d+\.\d+\.\d+\.\d+)\n").Groups[1].Value;
 
     static string Get(string path) => new HttpClient().GetStringAsync($"http://{Host}:5899{path}").Result;
+
+    /// <summary>
+    /// Asks the service for the readings, checks that it answers OK and returns the data object.
+    /// </summary>
+    static JToken BatteryData()
+    {
+        var reply = JObject.Parse(Get("/battery"));
+        Assert.Equal("OK", (string)reply["status"]);
+        return reply["data"];
+    }
 
     [Fact]
     public void ReadingsShowWhenThePageAppears()
@@ -86,6 +103,30 @@
         Assert.Contains("Level: 22\n", Type("Get Battery Info"));
     }
 
+    [Theory]
+    [InlineData("Discharging", "Battery")]
+    [InlineData("Full", "AC")]
+    [InlineData("NotCharging", "Wireless")]
+    [InlineData("Unknown", "Unknown")]
+    public void StatusAndChargeTypeFollowTheReadings(string status, string powerSource)
+    {
+        try
+        {
+            WriteReadings(PhoneFile, 60, status, powerSource, "30.5", "512", "4105");
+            var screen = Type("Get Battery Info");
+            Assert.Contains("Status: " + status + "\n", screen);
+            Assert.Contains("ChargeType: " + powerSource + "\n", screen);
+            var data = BatteryData();
+            Assert.Equal(status, (string)data["Status"]);
+            Assert.Equal(powerSource, (string)data["PowerSource"]);
+        }
+        finally
+        {
+            // Puts back what Start wrote, so tests that do not write the file see the usual readings.
+            WritePhone(50);
+        }
+    }
+
     [Fact]
     public void ResumeReadsAgain()
     {
@@ -97,9 +138,9 @@
     public void OnIosReadingsComeFromCrossBatteryWithoutTemperatureCurrentVoltage()
     {
         var iosFile = Path.GetTempFileName();
-        // The child process reads this copy, so later writes to the shared file do not change what
-        // it sees.
-        File.Copy(PhoneFile, iosFile, true);
+        // The child process gets a file of its own, written with readings the shared file does not
+        // hold, so what it shows cannot come from the shared file or from whichever test wrote last.
+        WriteReadings(iosFile, 50, "Discharging", "Battery", "30.5", "512", "4105");
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Phone.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["PHONE_PLATFORM"] = "iOS";
         start.Environment["PHONE_FILE"] = iosFile;
@@ -108,8 +149,8 @@
         // printing the first screen, and ReadToEnd returns only that screen.
         phone.StandardInput.Close();
         var screen = phone.StandardOutput.ReadToEnd();
-        Assert.Contains("Status: Charging\n", screen);
-        Assert.Contains("ChargeType: Usb\n", screen);
+        Assert.Contains("Status: Discharging\n", screen);
+        Assert.Contains("ChargeType: Battery\n", screen);
         Assert.DoesNotContain("Temperature:", screen);
         Assert.DoesNotContain("Current (mA):", screen);
         Assert.DoesNotContain("Voltage (mV):", screen);
@@ -138,6 +179,29 @@
         // as a JSON string.
         Assert.Contains("{\"status\":\"OK\",\"data\":{\"RemainingChargePercent\":\"44\",\"Status\":\"Charging\",\"PowerSource\":\"Usb\",\"Temperature\":\"30.5\",\"CurrentNow\":\"512\",\"VoltageNow\":\"4105\"}}", Get("/battery"));
         Assert.Contains("Level: 44\n", Program.Screen(App));
+    }
+
+    [Fact]
+    public void MeasurementsFollowTheReadingsOnTheScreenAndInTheService()
+    {
+        try
+        {
+            // Negative values catch a reading that loses its sign on the way to the label or reply.
+            WriteReadings(PhoneFile, 7, "Discharging", "Battery", "-4.5", "-1350", "3650");
+            var data = BatteryData();
+            Assert.Equal("7", (string)data["RemainingChargePercent"]);
+            Assert.Equal("-4.5", (string)data["Temperature"]);
+            Assert.Equal("-1350", (string)data["CurrentNow"]);
+            Assert.Equal("3650", (string)data["VoltageNow"]);
+            // The request refreshes the labels as well.
+            var screen = Program.Screen(App);
+            foreach (var label in new[] { "Level: 7", "Temperature: -4.5", "Current (mA): -1350", "Voltage (mV): 3650" })
+                Assert.Contains(label + "\n", screen);
+        }
+        finally
+        {
+            WritePhone(50);
+        }
     }
 
     [Fact]
